The numbers behind the token kinds, the code owner kinds and the object event types are only partly written down. The rest follow from position in the list, though some tokens are built from raw numeric ids and an event type is used as an index into an object's event lists. A name put in the middle silently renumbers everything after it up to the next stated number, or lands on a number already taken, and the compiler says nothing. We want each of these numbers to be fixed and readable where it is declared. All names and present values must stay exactly as they are.

The token enum mixes two ways of numbering. Some members state a value, such as eBegin = 11, eEnd = 12, eAssign = 101 and ePlusPlus = 223, and the summary explains why: the lexer builds certain tokens from numeric ids. Between those anchors sit long runs that state only their first value and count upwards by position. The run from eEOF covers 0 to 10, the one from eDo covers 13 to 39, and the one from eBlock covers 50 to 80. Two more start at 130 and 200.

No number is wrong today, so I treat this as a latent fault in how the values are defined. In C#, a member without a value takes the previous one plus one, and two members may share a number without an error. An innocent insertion can therefore change the meaning of numbers that nobody touched, and the declaration gives no hint that it happened.

The first run shows the sharpest case. eWhile is the eleventh name counted from zero, so it is 10, and eBegin follows at a stated 11. If someone adds a keyword between eThen and eElse, eElse goes from 9 to 10 and eWhile from 10 to 11. At that point eWhile and eBegin are the same value, and any code that compares a token kind with eBegin also accepts eWhile. With the values written out, eElse stays 9 and eWhile stays 10 whatever is put between them.

The operator run is quieter but has the same weakness. By position eLess is 63 and eLessEqual is 64. A name inserted between them makes eLessEqual 65, which is what eEqual is now, and pushes everything down to eBitNegate, which goes from 80 to 81. I know that GMLCompile makes its "<=" token from the name eLessEqual, and a named use like that follows the member once everything is rebuilt. Code holding a literal number does not follow, and the summary says that such ids exist in the lexer.

EventType has no stated number at all, although its comment calls the value the index into an object's event lists. Draw is 8 only because eight names stand before it. A type inserted ahead of it makes Draw 9 and KeyPress 10, so events would be looked up in the wrong list. After the change Draw is 8 and KeyPress is 9 by declaration, and the comment says that the number is fixed and that a new type goes at the end.

CodeOwnerKind is the third case: it states None = 0 and leaves the other seven to position. I do not know of a place that depends on its numbers, and that still has to be checked, but an enum that states one number suggests that its numbers matter. I write out 1 to 7 there as well, so that the same rule holds: if an enum states a number, it states all of them.

I consider anchoring only the members the lexer is known to need and leaving the runs alone. That is what the token enum already does, and it is exactly what lets eWhile slide onto eBegin. Spreading the runs out with larger gaps would make collisions rarer, but it would change present values, and some code probably holds those as plain numbers. Writing down the values that position gives now carries no such risk.

Stated numbers do not prevent every mistake. A new member added without a value right after eWhile still gets 11, because the language counts on from the previous member. The gain there is that 10 and 11 stand in plain view and the neighbours do not move. I therefore put the rule into the token summary: every member states its number, and a new one takes a free number. The deliberate aliases, such as ePreOp = ePre and eInc = ePlusPlus, keep their form, since they are meant to share a value.

The real danger in this work is a miscount, because a wrong digit would cause the very shift I want to rule out. I count each run from its anchor and check its end: eCaseConstant is 39, eBitNegate is 80, eDoubleArrayOpen is 143 and eToken_StaticVar is 208. The order of the names stays as it is, so anything that lists them in declaration order sees the same sequence.

A test should compare the integer value of those run ends, and of PreCreate at 14 and TriggerCheckCode at 7, with the literal numbers. It should pass both before and after the change, which shows that no value moves. A second test is worth having for the token enum: group the names by value and require that only the known aliases share one. That catches the unnumbered addition, which the declaration alone cannot stop.

@@ -1,33 +1,40 @@
 namespace GMAssetCompiler
 {
     /// <summary>
-    /// Token and parse-node kinds. The lexer builds some tokens from numeric ids (GMLCompile's
+    /// Token and parse-node kinds. Every member states its number, because C# lets two members
+    /// share one without an error: a new member takes a free number and moves no other.
+    /// The lexer builds some tokens from numeric ids (GMLCompile's
     /// constants: '{' 11, '}' 12, the assignment operators 101..105 and 114..117, '(' 106,
     /// ')' 107, ',' 109, '[' 110, ']' 111, '.' 112) and GML2VM tests ++ and -- as 223 and 224,
     /// so those members keep these values. Names from other passes are aliases.
     /// </summary>
     public enum eToken
     {
-        eEOF = 0, eError, eName, eNumber, eString, eVar, eGlobalVar, eIf, eThen, eElse, eWhile,
+        eEOF = 0, eError = 1, eName = 2, eNumber = 3, eString = 4, eVar = 5, eGlobalVar = 6, eIf = 7,
+        eThen = 8, eElse = 9, eWhile = 10,
         eBegin = 11, eEnd = 12,
-        eDo = 13, eUntil, eFor, eRepeat, eSwitch, eCase, eDefault, eBreak, eContinue, eReturn, eExit,
-        eWith, eFunctionDecl, eNew, eDelete, eTry, eCatch, eFinally, eThrow, eEnum, eStatic, eGlobal,
-        eRegion, eEndRegion, eQuote, eDoubleQuote, eCaseConstant,
-        eBlock = 50, eFunction, eConstant, eVariable, eVariableSimple, eField, eLabel, eConditional,
-        eNullCoalesce, eNot, eAnd, eOr, eXor, eLess, eLessEqual, eEqual, eNotEqual, eGreaterEqual,
-        eGreater, ePlus, eMinus, eTime, eDivide, eDiv, eMod, eBitAnd, eBitOr, eBitXor, eBitShiftLeft,
-        eBitShiftRight, eBitNegate,
+        eDo = 13, eUntil = 14, eFor = 15, eRepeat = 16, eSwitch = 17, eCase = 18, eDefault = 19,
+        eBreak = 20, eContinue = 21, eReturn = 22, eExit = 23, eWith = 24, eFunctionDecl = 25,
+        eNew = 26, eDelete = 27, eTry = 28, eCatch = 29, eFinally = 30, eThrow = 31, eEnum = 32,
+        eStatic = 33, eGlobal = 34, eRegion = 35, eEndRegion = 36, eQuote = 37, eDoubleQuote = 38,
+        eCaseConstant = 39,
+        eBlock = 50, eFunction = 51, eConstant = 52, eVariable = 53, eVariableSimple = 54, eField = 55,
+        eLabel = 56, eConditional = 57, eNullCoalesce = 58, eNot = 59, eAnd = 60, eOr = 61, eXor = 62,
+        eLess = 63, eLessEqual = 64, eEqual = 65, eNotEqual = 66, eGreaterEqual = 67, eGreater = 68,
+        ePlus = 69, eMinus = 70, eTime = 71, eDivide = 72, eDiv = 73, eMod = 74, eBitAnd = 75,
+        eBitOr = 76, eBitXor = 77, eBitShiftLeft = 78, eBitShiftRight = 79, eBitNegate = 80,
         eAssign = 101, eAssignPlus = 102, eAssignMinus = 103, eAssignTimes = 104, eAssignDivide = 105,
         eOpen = 106, eClose = 107, eSepStatement = 108, eSepArgument = 109, eArrayOpen = 110,
         eArrayClose = 111, eDot = 112, eAssignNullCoalesce = 113, eAssignAnd = 114, eAssignOr = 115,
         eAssignXor = 116, eAssignMod = 117,
         eNullCoalesceAssign = eAssignNullCoalesce,
-        eBaseArrayOpen = 130, eBaseArrayOpen2, eListArrayOpen, eMapArrayOpen, eGridArrayOpen,
-        eStructArrayOpen, eByteArrayOpen, eUnsignedByteArrayOpen, eWordArrayOpen,
-        eUnsignedWordArrayOpen, eDwordArrayOpen, eUnsignedDwordArrayOpen, eFloatArrayOpen,
-        eDoubleArrayOpen,
-        eArrayRef = 200, eBinary, eUnary, ePre, ePost, eCommaOperator, eDup,
-        eToken_LocalVar, eToken_StaticVar,
+        eBaseArrayOpen = 130, eBaseArrayOpen2 = 131, eListArrayOpen = 132, eMapArrayOpen = 133,
+        eGridArrayOpen = 134, eStructArrayOpen = 135, eByteArrayOpen = 136,
+        eUnsignedByteArrayOpen = 137, eWordArrayOpen = 138, eUnsignedWordArrayOpen = 139,
+        eDwordArrayOpen = 140, eUnsignedDwordArrayOpen = 141, eFloatArrayOpen = 142,
+        eDoubleArrayOpen = 143,
+        eArrayRef = 200, eBinary = 201, eUnary = 202, ePre = 203, ePost = 204, eCommaOperator = 205,
+        eDup = 206, eToken_LocalVar = 207, eToken_StaticVar = 208,
         ePreOp = ePre, ePostOp = ePost,
         ePlusPlus = 223, eMinusMinus = 224,
         eInc = ePlusPlus, eDec = eMinusMinus,
@@ -65,8 +72,8 @@
     /// <summary>What a compiled code entry belongs to.</summary>
     public enum CodeOwnerKind
     {
-        None = 0, Script, Function, ObjectEvent, RoomCreationCode, InstanceCreationCode, Macro,
-        TriggerCheckCode,
+        None = 0, Script = 1, Function = 2, ObjectEvent = 3, RoomCreationCode = 4,
+        InstanceCreationCode = 5, Macro = 6, TriggerCheckCode = 7,
     }
 
     /// <summary>How a GML2CPP load record refers to its value.</summary>
@@ -129,10 +136,14 @@
 
 namespace GMAssetCompiler
 {
-    /// <summary>Object event types (the index into an object's event lists).</summary>
+    /// <summary>
+    /// Object event types. Each number is the index into an object's event lists, so it stays
+    /// fixed; a new type goes at the end with the next free number.
+    /// </summary>
     public enum EventType
     {
-        Create, Destroy, Alarm, Step, Collision, Keyboard, Mouse, Other, Draw, KeyPress, KeyRelease,
-        Trigger, CleanUp, Gesture, PreCreate,
+        Create = 0, Destroy = 1, Alarm = 2, Step = 3, Collision = 4, Keyboard = 5, Mouse = 6,
+        Other = 7, Draw = 8, KeyPress = 9, KeyRelease = 10, Trigger = 11, CleanUp = 12, Gesture = 13,
+        PreCreate = 14,
     }
 }
